Copying a decoded JSON object into a typed object is harder to follow than it should be. In copyValues, the choice of which keys to leave alone, the property lookup, the conversion and the assignment are packed into two dense conditions. In convert, the refusal of unsupported target types is split between a check up front and a branch inside the try block. Please simplify both so that each rule is stated once and can be read on its own. This is a pure cleanup: every value copied, skipped or converted today must come out the same, and existing calls must keep compiling.

The loop in copyValues does two jobs at once. It decides whether a map entry applies, and then it works out how to put a value on a property. The first decision is a single condition mixing a missing source key, the overwrite flag, the result of a cast and a call to has, with one negation inside a bracketed group. The second is another condition that checks for null, checks CanWrite, and calls convert for its out argument just before SetValue uses it. Nothing here is wrong, but a reader has to unpick both lines to learn three simple rules.

The keep rule depends on two things that never change during the loop: whether overwrite is false, and whether the target is a DependencyObject. I can settle both before the loop by holding the target only when there is something to preserve, and null otherwise. The loop then asks one plain question per key. I leave the cast of e.Key to string where it is, behind that null check, so a map with an unusual key type meets the cast only in the cases where it meets it now.

Setting a property by name is a complete operation, so I give it its own private method: find the property, give up if it is absent or has no setter, convert, assign. Binding carries out much the same check and assignment through convert, so a wider method could serve it later, but that belongs to a separate change. Keeping the method private means no new surface for others to depend on.

One ordering detail moves. Today from[e.Key] is read only after the property proves writable; afterwards it is read as an argument, before the lookup. The key is already known to be in the source at that point, and for a Hashtable the read has no side effect, so the outcome is the same. The property name is still cast before the value is read.

In convert, the awkward part is that two different tests both mean that the conversion is unsupported. A value that is not IConvertible is refused before the try, while a target type that is not IConvertible is refused by the last else inside it, after the enum test. The reason for that order appears to be that enums get their own treatment, but System.Enum itself implements IConvertible, so every enum type passes the same assignability test. The two refusals can therefore sit together in front, and a short comment should record why enums are not excluded by it.

With that settled, the try block needs only one call, and the choice between Enum.ToObject and Convert.ChangeType can live in a small method that simply throws on failure. The three catch clauses stay as they are. Folding them into a catch of Exception would swallow failures that currently escape, and an exception filter would need a newer language version than I can be sure the project builds with.

Some values make the equivalence concrete. For a target of int and the string "abc", today Convert.ChangeType throws FormatException, convert returns false and the property is left untouched; the new path reaches the same call and the same catch. For an enum target and the double 2.0, both forms go through Convert.ToInt64 to 2 and then Enum.ToObject. For an ArrayList target and the string "x", today the code enters the try and falls to the final else; afterwards the combined guard returns false first. In that last case r is still "x" both times, because it is set to v at the top.

Null handling is untouched, since it comes before the part I am changing: null is accepted for a reference type and refused for a value type. A nullable value type such as int? is not IConvertible, so a double offered to it is refused before and after. That may be a limitation worth revisiting, but changing it would alter results, and this work should not.

Tests should pin the behaviour at these boundaries: a key already held by a DependencyObject survives when overwrite is false and is replaced when it is true, a plain object is always written, and a read-only or unknown property is skipped quietly. For convert, the cases above cover the enum, the unparsable string and the unsupported target type. The shop code passes false for overwrite in several places, so the keep rule deserves the closest attention.

@@ -30,13 +30,13 @@
         {
             IDictionary from = src as IDictionary;
             if (from == null || dst == null) return;
-            DependencyObject d = dst as DependencyObject;
+            // The target whose held keys must survive; null when every key may be written.
+            DependencyObject kept = overwrite ? null : dst as DependencyObject;
             foreach (DictionaryEntry e in map)
             {
-                if (!from.Contains(e.Key) || (!overwrite && d != null && d.has((string)e.Key))) continue;
-                PropertyInfo p = dst.GetType().GetProperty((string)e.Value);
-                object v;
-                if (p != null && p.CanWrite && convert(from[e.Key], p.PropertyType, out v)) p.SetValue(dst, v, null);
+                if (!from.Contains(e.Key)) continue;
+                if (kept != null && kept.has((string)e.Key)) continue;
+                setProperty(dst, (string)e.Value, from[e.Key]);
             }
         }
 
@@ -53,23 +53,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Sets the named public property of the target to the value converted to its type. Does nothing
+        /// when there is no such property, when it has no setter or when the value does not convert.
+        /// </summary>
+        private static void setProperty(object target, string name, object value)
+        {
+            PropertyInfo p = target.GetType().GetProperty(name);
+            if (p == null || !p.CanWrite) return;
+            object converted;
+            if (convert(value, p.PropertyType, out converted)) p.SetValue(target, converted, null);
+        }
+
         /// <summary>Converts a JSON value (double, string, bool...) to type t; false when it cannot.</summary>
         internal static bool convert(object v, Type t, out object r)
         {
             r = v;
             if (v == null) return !t.IsValueType;
             if (t.IsInstanceOfType(v)) return true;
-            if (!(v is IConvertible)) return false;
+            // Enum types implement IConvertible as well, so they pass this test.
+            if (!(v is IConvertible) || !typeof(IConvertible).IsAssignableFrom(t)) return false;
             try
             {
-                if (t.IsEnum) r = Enum.ToObject(t, Convert.ToInt64(v, CultureInfo.InvariantCulture));
-                else if (typeof(IConvertible).IsAssignableFrom(t)) r = Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
-                else return false;
+                r = changeType(v, t);
                 return true;
             }
             catch (FormatException) { return false; }
             catch (InvalidCastException) { return false; }
             catch (OverflowException) { return false; }
         }
+
+        /// <summary>Changes a value to the IConvertible type t, an enum by its number; throws when it cannot.</summary>
+        private static object changeType(object v, Type t)
+        {
+            if (t.IsEnum) return Enum.ToObject(t, Convert.ToInt64(v, CultureInfo.InvariantCulture));
+            return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
+        }
     }
 }
